A port setting accepts any process-data size and any device id, and nothing tells whether IO-Link can use them. Sizes are integers that end up in a single byte when a port configuration is built, so a mistaken 300 quietly becomes another length. Port settings should offer the selectable process-data sizes, the way they already offer port modes, and should say whether each size and the device id are within IO-Link limits, and which are not. This is information only: assigning, saving and loading values must behave as today, and a device id of zero still counts as not set.

The class is a plain holder of port data. PdSizeIn and PdSizeOut are int properties that start at 32, DeviceId is a uint, and each is a data member with an ordinary getter and setter. The header comment says outright that the stored fields have no range checks. So a size of -1 or 300, or a device id wider than the protocol carries, sits in the object looking just like a good value.

That matters because of what happens next. The port class builds its configuration from the display settings and casts both sizes to byte for InputLength and OutputLength. It also hands DeviceId on as it stands. A size outside a byte is therefore not rejected there; in the usual unchecked context it wraps into some other number, and the place that could best have noticed is the settings object.

The limits themselves are fixed by IO-Link rather than by this program. Process data is at most 32 octets in each direction, which agrees with the default of 32 here, and a device id is a 24-bit number. I take the sizes to be octet counts. The default and the names of the receiving fields make that very probable, but it is worth checking against the master's configuration format before anyone relies on the answer.

The most obvious alternative is to check in the setters, either throwing or clamping. I don't want that. A saved setting with an odd value would then fail to load or change silently while loading, and callers that assign today would meet a new exception. Explicit setters would also need hand-written backing fields, and since the class is marked Serializable as well as DataContract, renaming the fields behind the automatic properties could disturb field-based serialization. Leaving the three properties automatic avoids both questions.

So the answer is read-only information beside the data. Two public constants, MaxPdSize and MaxDeviceId, carry the limits. IsPdSizeInValid, IsPdSizeOutValid and IsDeviceIdValid each answer for one value, next to the property they describe. GetOutOfRangeItems collects the names of the offending properties, so a caller can check one object before using it and say what is wrong. None of these carries DataMember, and in an opt-in contract that keeps them out of the stored data; constants and computed properties add no instance fields either.

For choosing a size, the class already has a pattern: PortModes hands out a fresh list of possible values. PdSizes follows it and returns every whole number from 0 to MaxPdSize, 33 entries in all. Zero belongs in the list because a device may have no process data in one direction. It is a new list on each read, like the existing ones, so a consumer that alters its copy affects nobody else. I include every length and do not guess at a coarser set, because nothing here says which lengths a given master prefers.

Take PdSizeIn set to 300. Today the object gives no sign of trouble, and the byte cast in the port class yields 44, a believable length that is simply wrong. With the new members the property still returns 300 and the cast still yields 44 if someone goes ahead, but IsPdSizeInValid is false and GetOutOfRangeItems returns a list holding "PdSizeIn". A value of 256 is nastier, since it becomes 0 and looks like a port without input data; it is reported the same way.

A freshly constructed object goes the other way. Both sizes are 32 and DeviceId is 0, so all three checks are true and the list is empty. I write the two initializers in terms of MaxPdSize so the default and the limit are visibly the same number, and the value a new object starts with remains 32. If loading skips the initializers and a size is absent from the data, it is 0, which also passes.

Device id zero needs a decision. The protocol does not treat it as a real device, yet it is what every new setting holds before a device has been picked. Flagging it would mark each untouched port as faulty, so IsDeviceIdValid tests only the upper bound and its comment says that 0 means not set. At the top, 16777215 passes and 16777216 does not. VendorId is a ushort and the protocol uses 16 bits for it, so its type already holds it in bounds and a check would never fail.

Both sizes share one rule, so it lives in a small private helper, IsValidPdSize, which accepts 0 through MaxPdSize inclusive. GetOutOfRangeItems goes through the public properties and does not repeat the comparisons, which keeps the single answers and the list from drifting apart. It uses nameof, so the reported names follow the properties. The order is fixed: input size, output size, device id. I return names and not display sentences because the wording and language of a message belong to the user interface.

The header comment has to move with this. Its remark about no range checks would mislead once the limits exist, and its sentence about the lists covers only the two built from enums. The new wording says that stored members still accept any value of their type, that limits are only reported, and that PdSizes is another unstored list. No existing member changes name or type, so the port class, which reads and copies these properties, compiles as before.

A test should pin the edges: sizes -1, 0, 32 and 33 for each direction separately, so that a mix-up of input and output shows, and device ids 0, 16777215 and 16777216. It should check that an object with all three values wrong returns the three names in order, that a new one returns an empty list, and that PdSizes runs from 0 to 32. One more case is worth having: serialize a setting with an input size of 300, read it back, and confirm that 300 survives and that none of the new names appears in the output.

@@ -2,8 +2,10 @@
  * Holds the saved settings of one IO-Link port: port mode and detail, process-data input and
  * output sizes (both 32 unless set), data storage and validation-and-backup choices, IODD version,
  * vendor and device identity, synchronisation and function id. Each stored field is a plain data
- * member with no range checks. PortModes and ValidBackupModes are not stored; they build a new
- * list of every value of their enum on each read.
+ * member that accepts any value of its type; the IO-Link limits for process-data sizes and device
+ * id are only reported, by the Is...Valid properties and GetOutOfRangeItems. PortModes,
+ * ValidBackupModes and PdSizes are not stored; they build a new list on each read, the first two
+ * of every value of their enum, PdSizes of every size from 0 to MaxPdSize.
  */
 using Solriro.Drivers.EZSocket;
 using BelriNor.Model;
@@ -21,6 +23,16 @@
     [System.Runtime.Serialization.DataContract(IsReference = true)]
     public class IOLinkPortSetting
     {
+        /// <summary>
+        /// プロセスデータの最大サイズ(入力・出力それぞれ)
+        /// </summary>
+        public const int MaxPdSize = 32;
+
+        /// <summary>
+        /// デバイスIDの最大値(24ビット)
+        /// </summary>
+        public const uint MaxDeviceId = 0xFFFFFF;
+
         /// <summary>
         /// IO-Linkのポートモード一覧
         /// </summary>
@@ -42,7 +54,17 @@
         /// PD入力サイズ
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public int PdSizeIn { get; set; } = 32;
+        public int PdSizeIn { get; set; } = MaxPdSize;
+
+        /// <summary>
+        /// 選択可能なPDサイズ一覧(入力・出力共通)
+        /// </summary>
+        public List<int> PdSizes => Enumerable.Range(0, MaxPdSize + 1).ToList();
+
+        /// <summary>
+        /// PD入力サイズがIO-Linkの範囲内かどうか
+        /// </summary>
+        public bool IsPdSizeInValid => IsValidPdSize(PdSizeIn);
 
         /// <summary>
         /// Validation & Backupのモード一覧
@@ -87,6 +109,11 @@
         public uint DeviceId { get; set; }
 
         /// <summary>
+        /// デバイスIDがIO-Linkの範囲内かどうか(0は未設定として範囲内とみなす)
+        /// </summary>
+        public bool IsDeviceIdValid => DeviceId <= MaxDeviceId;
+
+        /// <summary>
         /// 品番
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -96,7 +123,12 @@
         /// PD出力サイズ
         /// </summary>
         [System.Runtime.Serialization.DataMember]
-        public int PdSizeOut { get; set; } = 32;
+        public int PdSizeOut { get; set; } = MaxPdSize;
+
+        /// <summary>
+        /// PD出力サイズがIO-Linkの範囲内かどうか
+        /// </summary>
+        public bool IsPdSizeOutValid => IsValidPdSize(PdSizeOut);
 
         /// <summary>
         /// 同期方式
@@ -109,5 +141,39 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public ushort FunctionID { get; set; }
+
+        /// <summary>
+        /// IO-Linkの範囲を外れている設定項目を調べる
+        /// </summary>
+        /// <returns>範囲外のプロパティ名一覧(すべて範囲内なら空)</returns>
+        public List<string> GetOutOfRangeItems()
+        {
+            var items = new List<string>();
+
+            if (!IsPdSizeInValid)
+            {
+                items.Add(nameof(PdSizeIn));
+            }
+
+            if (!IsPdSizeOutValid)
+            {
+                items.Add(nameof(PdSizeOut));
+            }
+
+            if (!IsDeviceIdValid)
+            {
+                items.Add(nameof(DeviceId));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// PDサイズが0以上、最大サイズ以下かどうか
+        /// </summary>
+        private static bool IsValidPdSize(int size)
+        {
+            return size >= 0 && size <= MaxPdSize;
+        }
     }
 }
